The usage detail card and the weather tap prompt are meant to look like the same kind of card, yet each spells out its own border, background, margins and highlight colour. Inside the usage card, the per-meter value and the net usage value likewise repeat the same "bold value, then unit unless it is a cost" text. Any tweak to the look or to the unit rule has to be made twice and can easily drift. Please give each of these a single definition that both places use. What appears on screen must stay exactly as it is today.

Two kinds of repetition sit in these templates. The first is the card itself: an outer StackLayout in the border colour, with an inner StackLayout in the background colour whose small margin lets the border show through as an outline. The usage detail card and the weather tap prompt both write this out in full, with the same four colour resource keys, the same platform-dependent margin and the same padding.

The second is the value text inside the usage card. A meter row builds a bold size 10 Span bound to ReadValue, puts it in a FormattedString, and appends a second bold size 10 Span with the unit abbreviation when the usage type is not Cost. The net usage row then does all of that again for NetUsageValue. The comment there even says "Same rule as in the per-meter rows", which is a rule kept in step by hand.

Nothing is wrong on screen at the moment; the weakness is what happens at the next adjustment. If someone changes the Android margin on one card, the weather prompt and the usage card stop matching. If someone adjusts when the unit is shown in a meter row and misses the net row, a single card contradicts itself. I want the shared decisions to exist once, and the real differences to stand out where each card is built.

For the card I settle on two small builders, CreateCardOutline and CreateCardContentArea, rather than one that returns a finished card. The callers fill the content area gradually and attach it to the outline at the end, and keeping the two layers separate lets that order stand. A single builder would have to hand back both layers or take the content as an argument, which makes the calling code more awkward for no gain.

The two cards are not wholly identical, so I have to be careful about what goes into the builders. The usage card's outline also has FillAndExpand in both directions and a WidthRequest of htmlLabelWidth, and its content area has a VerticalOptions of CenterAndExpand. The weather prompt sets none of these. They stay with the usage card as assignments after the builder returns, so the weather prompt does not pick up a width or a vertical option it has never had.

The other obvious route is to move these settings into XAML styles in the resource dictionary. That could work for spacing and colours, but it spreads the work into other files and adds resource keys that would have to exist before either template could be built. It also does nothing for the value text, where the condition on usage type is logic rather than styling. Keeping the builders in the same class is the smaller step, and it suits code that already assembles its views by hand.

For the value text I use one method, CreateUsageValueLabel, which takes the name of the property to bind. That name is the only thing that differs between the two FormattedStrings; the format is valueFormat in both cases. It returns a whole Label rather than just the FormattedString, because both labels also share FillAndExpand and end alignment. The rest differs and stays at the call sites: the meter row sets a VerticalOptions of Start, a zero margin and a FontSize of 10, while the net row sets a left margin of 10.

The net label has no FontSize of its own today, whereas the meter row label has 10. It is tempting to even that out, but I leave it alone. The spans carry their own size of 10, so the text probably measures the same either way, and checking that is not worth mixing into a change that promises no visible effect.

Timing matters here. The detail card reads usageView.UsageType and valueFormat while a row or card is being built, not when the template is requested. The new method is an instance method called from inside the same lambdas, so those reads still happen at that moment. The highlight colour is an expression-bodied property rather than a stored field for the same reason: the resource is looked up on each read, as both cards do now.

Take a meter row whose usage type is not Cost, and suppose GetAbbreviation returns "kWh". Under the present code the FormattedString gets two spans: the bound ReadValue, then "kWh", both bold at size 10. The net row builds the same pair around NetUsageValue. With the shared method each label still gets exactly those two spans in that order, and the only difference passed in is the binding path. When the usage type is Cost, the condition is false in both versions and each label holds just the value span.

The card margins work out the same way. On Android both content areas have a margin of 1, 1, 2, 2 now, and on any other platform 1, 1, 1, 1; CreateCardContentArea keeps that test and both results. Padding stays at 5 and Spacing at 0, and the horizontal option stays CenterAndExpand for both cards. The outline keeps zero margin, padding and spacing, with the light and dark border resources in the same order.

Failure behaviour should carry over as well. The usage card's calls to the builders run at the same points in its construction as the code they replace, so a missing resource throws from the same stage as before and reaches whatever handles it today. I put no catch inside the builders, because swallowing an error there would hide it from the callers.

From the rest of the program, I know that UsageViewDataTemplate has a public parameterless constructor and that a template selector creates it by type through new DataTemplate(typeof(UsageViewDataTemplate)). Neither is affected, since everything I add is private to the class. The class is partial, so I still have to check that its other part has no member with one of the new names; a clash would show up at compile time. The opening comment says each method only returns a template, which stops being true once there are builders, so it has to be reworded.

A test that pins this down should create content from both card templates and compare the outline and content area settings, including that only the usage card has a width request. It should also build the usage card once with Cost and once with another usage type, and check that the meter label and the net label have one span each in the first case and two in the second. Running the same checks against the present code first would confirm that the output really is unchanged. Those checks need the application resources loaded, so a visual comparison in both themes is probably the more practical first step.

@@ -1,7 +1,8 @@
 /*
  * Builds three Xamarin.Forms DataTemplates for this partial view: a small coloured badge with a
  * maximum net usage value, a card with a read date, per-meter rows and a net usage line, and a
- * tap-prompt card for a selected weather measure. Each method only returns a template. The lambda
+ * tap-prompt card for a selected weather measure. The Create methods build the parts that are
+ * used in more than one place. Each Get method only returns a template. The lambda
  * inside runs each time the template is instantiated, so the shared members it reads
  * (groupMaxItem, usageView, DateFormat, valueFormat) are read at that moment, not when the method
  * is called. Most text comes from bindings resolved against the created view's BindingContext,
@@ -97,43 +98,21 @@
                     // about 261.4.
                     var htmlLabelWidth = screenWidthInDeviceIndependentUnits - 50 - defaultPage - 50;
 
-                    var mainView = new StackLayout()
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        WidthRequest = htmlLabelWidth,
-                        Margin = new Thickness(0),
-                        Padding = new Thickness(0),
-                        Spacing = 0
-                    };
-
-                    // The outer layout carries the border colour. The inner contentArea's margin
-                    // lets that colour show around it as an outline.
-                    mainView.SetAppThemeColor(
-                        VisualElement.BackgroundColorProperty,
-                        (Color)Application.Current.Resources["LightPrimaryBorderColor"],
-                        (Color)Application.Current.Resources["DarkPrimaryBorderColor"]);
-
-                    var contentArea = new StackLayout()
-                    {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        Orientation = StackOrientation.Vertical,
-                        Margin = Device.RuntimePlatform == Device.Android ? new Thickness(1, 1, 2, 2) : new Thickness(1, 1, 1, 1),
-                        Padding = new Thickness(5),
-                        Spacing = 0
-                    };
-
-                    contentArea.SetAppThemeColor(
-                        VisualElement.BackgroundColorProperty,
-                        (Color)Application.Current.Resources["LightPrimaryBackgroundColor"],
-                        (Color)Application.Current.Resources["DarkPrimaryBackgroundColor"]);
+                    // The fill options and the requested width belong to this card only. The rest
+                    // of the outline is shared with the weather prompt.
+                    var mainView = CreateCardOutline();
+                    mainView.VerticalOptions = LayoutOptions.FillAndExpand;
+                    mainView.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    mainView.WidthRequest = htmlLabelWidth;
+
+                    var contentArea = CreateCardContentArea();
+                    contentArea.VerticalOptions = LayoutOptions.CenterAndExpand;
 
                     var readDateLabel = new Label
                     {
                         Style = (Style)Application.Current.Resources["LabelStyle"],
                         FontSize = 14,
-                        TextColor = Color.FromHex(ResourceHelper.GetResource<string>("UtilityTextHighlightsColor")),
+                        TextColor = CardHighlightColor,
                         HorizontalTextAlignment = TextAlignment.Center
                     };
 
@@ -185,47 +164,12 @@
 
                         itemStackHeader.Children.Add(meterNumberLabel, 1, 0);
 
-                        var stackGroupInformationArea = new Span
-                        {
-                            Style = (Style)Application.Current.Resources["LabelStyle"],
-                            FontSize = 10,
-                            FontAttributes = FontAttributes.Bold,
-
-                        };
-                        // Each row's ReadValue is formatted with valueFormat, the same format used
-                        // for the net usage value further down.
-                        stackGroupInformationArea.SetBinding(Span.TextProperty, nameof(StackUsageGroup.ReadValue), BindingMode.Default, null, valueFormat);
-
-                        var infoFormattedString = new FormattedString();
-
-                        infoFormattedString.Spans.Add(stackGroupInformationArea);
-
-                        // usageView.UsageType is read each time a row is built. For Cost the row
-                        // shows only the value span. For any other usage type, the service type's
-                        // abbreviation for that usage type is appended as a second bold span.
-                        if (usageView.UsageType != UsageType.Cost)
-                        {
-                            infoFormattedString.Spans.Add(new Span
-                            {
-                                Style = (Style)Application.Current.Resources["LabelStyle"],
-                                FontSize = 10,
-                                Text = $"{usageView.ServiceType.GetAbbreviation(usageView.UsageType)}",
-                                FontAttributes = FontAttributes.Bold,
-                            });
-                        }
-
-                        var grandMeterInformationLabel = new Label()
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalTextAlignment = TextAlignment.End,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Margin = new Thickness(0, 0, 0, 0),
-                            FontSize = 10
-                        };
-
-                        // The value and the optional abbreviation are placed in one Label as
-                        // separate spans, so they share one line and one alignment.
-                        grandMeterInformationLabel.FormattedText = infoFormattedString;
+                        // The label is created each time a row is built, so the usage type and
+                        // value format are read at that moment.
+                        var grandMeterInformationLabel = CreateUsageValueLabel(nameof(StackUsageGroup.ReadValue));
+                        grandMeterInformationLabel.VerticalOptions = LayoutOptions.Start;
+                        grandMeterInformationLabel.Margin = new Thickness(0, 0, 0, 0);
+                        grandMeterInformationLabel.FontSize = 10;
 
                         itemStackHeader.Children.Add(grandMeterInformationLabel, 2, 0);
 
@@ -276,39 +220,8 @@
                     grandMeterInformation.Children.Add(grandMeterInformationColumnOne, 0, 0);
 
 
-                    var netInformationStackInformationArea = new Span
-                    {
-                        Style = (Style)Application.Current.Resources["LabelStyle"],
-                        FontSize = 10,
-                        FontAttributes = FontAttributes.Bold,
-                    };
-                    netInformationStackInformationArea.SetBinding(Span.TextProperty, nameof(UsageView.NetUsageValue), BindingMode.Default, null, valueFormat);
-
-                    var netFormattedString = new FormattedString();
-
-                    netFormattedString.Spans.Add(netInformationStackInformationArea);
-
-                    // Same rule as in the per-meter rows: the unit abbreviation is appended only
-                    // when the usage type is not Cost.
-                    if (usageView.UsageType != UsageType.Cost)
-                    {
-                        netFormattedString.Spans.Add(new Span
-                        {
-                            Style = (Style)Application.Current.Resources["LabelStyle"],
-                            FontSize = 10,
-                            Text = $"{usageView.ServiceType.GetAbbreviation(usageView.UsageType)}",
-                            FontAttributes = FontAttributes.Bold,
-                        });
-                    }
-
-                    var netInformationStackInformationAreaLabel = new Label()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        Margin = new Thickness(10, 0, 0, 0),
-                    };
-
-                    netInformationStackInformationAreaLabel.FormattedText = netFormattedString;
+                    var netInformationStackInformationAreaLabel = CreateUsageValueLabel(nameof(UsageView.NetUsageValue));
+                    netInformationStackInformationAreaLabel.Margin = new Thickness(10, 0, 0, 0);
 
                     grandMeterInformation.Children.Add(netInformationStackInformationAreaLabel, 1, 0);
 
@@ -335,31 +248,9 @@
         {
             return new DataTemplate(() =>
             {
-                var mainView = new StackLayout()
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    Spacing = 0
-                };
-
-                mainView.SetAppThemeColor(
-                    VisualElement.BackgroundColorProperty,
-                    (Color)Application.Current.Resources["LightPrimaryBorderColor"],
-                    (Color)Application.Current.Resources["DarkPrimaryBorderColor"]);
-
-                var contentArea = new StackLayout()
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = Device.RuntimePlatform == Device.Android ? new Thickness(1, 1, 2, 2) : new Thickness(1, 1, 1, 1),
-                    Padding = new Thickness(5),
-                    Spacing = 0
-                };
-
-                contentArea.SetAppThemeColor(
-                    VisualElement.BackgroundColorProperty,
-                    (Color)Application.Current.Resources["LightPrimaryBackgroundColor"],
-                    (Color)Application.Current.Resources["DarkPrimaryBackgroundColor"]);
+                var mainView = CreateCardOutline();
+
+                var contentArea = CreateCardContentArea();
 
                 var promptLabel = new Label
                 {
@@ -371,7 +262,7 @@
                 var promptSpan = new Span
                 {
                     FontSize = 20,
-                    TextColor = Color.FromHex(ResourceHelper.GetResource<string>("UtilityTextHighlightsColor"))
+                    TextColor = CardHighlightColor
                 };
                 // The binding path and format come from selectedItem. Which BindingContext
                 // property is shown, and how it is formatted, is therefore decided by the selected
@@ -412,6 +303,98 @@
                 return mainView;
             });
         }
+
+        /// <summary>
+        /// Colour of the leading text on a card. The resource is looked up on every read.
+        /// </summary>
+        static Color CardHighlightColor => Color.FromHex(ResourceHelper.GetResource<string>("UtilityTextHighlightsColor"));
+
+        /// <summary>
+        /// Creates the outer layer of a card. It carries the border colour, which shows as an
+        /// outline around the content area placed inside it.
+        /// </summary>
+        static StackLayout CreateCardOutline()
+        {
+            var outline = new StackLayout()
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Spacing = 0
+            };
+
+            outline.SetAppThemeColor(
+                VisualElement.BackgroundColorProperty,
+                (Color)Application.Current.Resources["LightPrimaryBorderColor"],
+                (Color)Application.Current.Resources["DarkPrimaryBorderColor"]);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Creates the inner layer of a card. Its margin is the visible thickness of the outline,
+        /// which is wider on the right and bottom on Android.
+        /// </summary>
+        static StackLayout CreateCardContentArea()
+        {
+            var contentArea = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = Device.RuntimePlatform == Device.Android ? new Thickness(1, 1, 2, 2) : new Thickness(1, 1, 1, 1),
+                Padding = new Thickness(5),
+                Spacing = 0
+            };
+
+            contentArea.SetAppThemeColor(
+                VisualElement.BackgroundColorProperty,
+                (Color)Application.Current.Resources["LightPrimaryBackgroundColor"],
+                (Color)Application.Current.Resources["DarkPrimaryBackgroundColor"]);
+
+            return contentArea;
+        }
+
+        /// <summary>
+        /// Creates a right-aligned label that shows the property at valuePath, formatted with
+        /// valueFormat. For any usage type but Cost, the service type's abbreviation for that
+        /// usage type follows the value.
+        /// </summary>
+        Label CreateUsageValueLabel(string valuePath)
+        {
+            // The value and the optional abbreviation are separate spans of one Label, so they
+            // share one line and one alignment.
+            var usageValueText = new FormattedString();
+
+            var valueSpan = CreateUsageValueSpan();
+            valueSpan.SetBinding(Span.TextProperty, valuePath, BindingMode.Default, null, valueFormat);
+            usageValueText.Spans.Add(valueSpan);
+
+            if (usageView.UsageType != UsageType.Cost)
+            {
+                var unitSpan = CreateUsageValueSpan();
+                unitSpan.Text = $"{usageView.ServiceType.GetAbbreviation(usageView.UsageType)}";
+                usageValueText.Spans.Add(unitSpan);
+            }
+
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                FormattedText = usageValueText
+            };
+        }
+
+        /// <summary>
+        /// Creates an empty span in the small bold style used for both a value and its unit.
+        /// </summary>
+        static Span CreateUsageValueSpan()
+        {
+            return new Span
+            {
+                Style = (Style)Application.Current.Resources["LabelStyle"],
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
     }
 
 }
